ToolTipLabel shows a tooltip only for as long as its source keeps it set. As soon as the source clears itself, or another source takes over, the text being read is lost, and neither the player nor the code owning the label can keep it up.

Let a tooltip be pinned, so that it stays unchanged until it is released. On release, the label should catch up with whatever its sources asked for in the meantime. Code should also be able to tell which source the label has now. Labels that are never pinned must behave as they do today, and copied or saved settings must not carry a pin.

SetToolTipSource and ClearToolTipSource are pure pass-throughs today. Each makes one call on ToolTipDisplayController with the argument it was given, and the label keeps nothing for itself. Whatever a source asks for therefore takes effect at once. That suits a hover hint, but a long tooltip cannot be kept open while the pointer moves on, because moving on is probably the very thing that makes the source clear itself.

The need sits at exactly these two methods. They are the IToolTipDisplay side of the label, the point where sources arrive, so a request can be held there before the controller hears of it. The controller then never learns about pinning: it still has the source it was given, and it keeps showing that source because nobody has told it to stop.

One alternative is to put the pin inside WidgetToolTipDisplayController, so that any widget using it gains the feature. It is tempting, but that type has its own timing and placement work, and I would be threading a new condition through all of it. Another is to let the label toggle its own visibility after a clear. That fights the controller, which is constructed to show, hide and move this label, and the two would disagree about who is in charge. Holding requests at the entrance is the smallest thing that cannot upset either.

To hold requests I need two facts: which source the controller was last given through the label, and which source the callers would like by now. The first becomes the public CurrentToolTipSource, since code that reacts to a pin key wants to know whether there is anything to pin. The second stays private as p_wantedSource. While nothing is held the two are always equal, which gives me a simple invariant to reason from.

IsPinned is a plain bool property. Setting it to true changes nothing on the spot; it only alters how later requests are treated. Setting it to false releases whatever is held and brings the controller up to date. Assigning the value it already has does nothing, so a handler that writes the property every frame does not disturb the tooltip.

Take sources A and B, with A set, then A cleared and B set while the user would like to keep reading A. Under the present lines the controller receives set A, clear A, set B, and A is gone at the second call. With the label pinned after the first call, the controller receives only set A. The clear turns p_wantedSource from A to null, the set turns it to B, and CurrentToolTipSource stays A throughout. On release the controller receives clear A and then set B, so it ends up with the same source as it does today, only later.

The second example is the pointer that wanders off and comes back. A is set, the label is pinned, A is cleared and set again, and the pin is released. The wanted source goes from A to null and back to A, so at release it equals the current one and nothing is forwarded. The tooltip stays up without a flicker, which is what the reader would expect. If A is only cleared and never set again, release forwards clear A alone.

A stale clear needs care. The present comment in ClearToolTipSource says the source is passed along so that one which is no longer current does not clear another's tooltip. The held path has to respect the same rule, so a clear only empties p_wantedSource when it names that very source. If A is held and B has asked to be next, a late clear from A leaves B waiting. The forwarding path compares in the same way before it forgets CurrentToolTipSource.

On release I clear the held source before setting the wanted one, rather than setting the new one over the old. That is the order a pointer produces when it leaves one widget and enters the next, so the controller meets nothing unusual. The cost is that the new tooltip probably waits out the controller's normal delay instead of swapping in immediately, and I find that acceptable after a deliberate unpin. Both source fields have to be read into locals first, because ClearToolTipSource resets them as it goes.

Pinning a label that has no source is the odd case. Refusing every source until release would make the label look broken, so holding requires both the pin and a current source. With none, the next source goes through as usual and is held from then on. Callers who do not want that can look at CurrentToolTipSource before they pin.

Pin state is not a setting. The class is marked for explicit reflective serialization, and the controller property carries its own Serialize attribute, so members without one should stay out of saved files; I leave the new ones unmarked. Copying should not carry the pin either, since a copied label would then hold a source that nobody gave it. CopySettingsFrom needs no new behaviour for this, only a sentence in its documentation, and the copying constructor gets the same.

There are limits worth stating. ToolTipDisplayController is public, so code that sets or clears a source directly on it goes around the pin, and the property's documentation should say so. A held source may also belong to a widget that is removed while the pin is on; how the controller positions itself against such a source still has to be checked. The owner can always release the pin, which forwards the clear that the source asked for.

Existing callers keep what they have. QuickScrollBox builds its label with null and copies settings into it, and the interaction tests create a default label, set a source and clear it. None of them pins, so each request still goes straight to the controller with the same argument and in the same order; the only extra work is checking the pin before the call and bringing two fields up to date after the call returns. I update them afterwards so that a request the controller rejects with an exception leaves the label's record as it was.

Tests should pin down the sequences above through CurrentToolTipSource: it stays A through a clear and a rival set while pinned, becomes B on release, becomes null on release when only a clear came, and stays A when A came back. Further cases are a late clear from A with B waiting, a pin taken before any source arrives, and a copy made from a pinned label that comes out unpinned. The two source methods now carry real behaviour, so I also move them out of the Construction region into one of their own, next to documentation that explains holding.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// A <see cref="Label"/> that implements <see cref="IToolTipDisplay"/> to provide a basic <see cref="Widget"/>
-/// to display <see cref="IToolTipSource"/>s.
+/// to display <see cref="IToolTipSource"/>s. Set <see cref="IsPinned"/> to keep the current tooltip in place
+/// after its source has been cleared or replaced.
 /// </summary>
 [ReflectiveSerialization(Explicit = true)]
 public class ToolTipLabel : Label, IToolTipDisplay
@@ -16,10 +17,77 @@
   #region Children
 
   /// <summary>
-  /// The <see cref="WidgetToolTipDisplayController"/> of this <see cref="ToolTipLabel"/>.
+  /// The <see cref="WidgetToolTipDisplayController"/> of this <see cref="ToolTipLabel"/>. Sources that are set
+  /// or cleared directly on the controller bypass <see cref="IsPinned"/> and are not reflected in
+  /// <see cref="CurrentToolTipSource"/>.
   /// </summary>
   [Serialize(Optional = true, ReadContentOnly = true)]
   public WidgetToolTipDisplayController ToolTipDisplayController { get; }
+
+  #endregion
+
+  #region Pinning
+
+  /// <summary>
+  /// The source that callers currently ask for. Differs from <see cref="CurrentToolTipSource"/> only while a
+  /// source is being held by the pin.
+  /// </summary>
+  private IToolTipSource p_wantedSource;
+
+  private bool p_isPinned;
+
+  /// <summary>
+  /// The <see cref="IToolTipSource"/> this <see cref="ToolTipLabel"/> currently displays, or is about to
+  /// display once the delay has passed. <c>null</c> if there is none.
+  /// </summary>
+  public IToolTipSource CurrentToolTipSource { get; private set; }
+
+  /// <summary>
+  /// Whether the current tooltip is kept in place. While this is <c>true</c>, requests to set or clear the
+  /// source are held back, and their outcome is applied once this is set to <c>false</c>. If there is no
+  /// current source, the next one to be set is displayed as usual and kept from then on.
+  /// </summary>
+  public bool IsPinned
+  {
+    get => p_isPinned;
+
+    set
+    {
+      if (p_isPinned == value)
+        return;
+
+      p_isPinned = value;
+      if (!value)
+      {
+        ApplyWantedSource();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Whether there is a source that the pin keeps in place.
+  /// </summary>
+  private bool IsHoldingSource => p_isPinned && CurrentToolTipSource != null;
+
+  /// <summary>
+  /// Brings the controller up to date with the requests that were held back while pinned.
+  /// </summary>
+  private void ApplyWantedSource()
+  {
+    // Read up front, since clearing the held source resets both.
+    IToolTipSource heldSource = CurrentToolTipSource;
+    IToolTipSource wantedSource = p_wantedSource;
+    if (wantedSource == heldSource)
+      return;
+
+    // Cleared before the next one is set, the same order as when the pointer leaves one source
+    // and enters another.
+    ClearToolTipSource(heldSource);
+    if (wantedSource != null)
+    {
+      SetToolTipSource(wantedSource);
+    }
+  }
 
   #endregion
 
@@ -85,7 +153,7 @@
 
   /// <summary>
   /// Constructs a new <see cref="ToolTipLabel"/> by copying settings from the given <see cref="ToolTipLabel"/>
-  /// instance.
+  /// instance. The new label starts without a source and unpinned, whatever the state of the given one.
   /// </summary>
   /// <param name="copySettingsFrom">
   /// The <see cref="ToolTipLabel"/> whose settings should be copied into this new <see cref="ToolTipLabel"/>,
@@ -113,6 +181,8 @@
 
   /// <summary>
   /// Copies the settings from the given <see cref="ToolTipLabel"/> into this <see cref="ToolTipLabel"/>.
+  /// <see cref="IsPinned"/> and <see cref="CurrentToolTipSource"/> are state rather than settings, and are
+  /// not copied.
   /// </summary>
   /// <param name="other">The <see cref="ToolTipLabel"/> being copied from.</param>
   public void CopySettingsFrom(ToolTipLabel other)
@@ -125,8 +195,14 @@
       });
   }
 
+  #endregion
+
+  #region Tool Tip Source
+
   /// <summary>
   /// Sets the current <see cref="IToolTipSource"/> for this <see cref="IToolTipDisplay"/>.
+  /// While <see cref="IsPinned"/> keeps another source in place, the given one waits until the pin is
+  /// released.
   /// </summary>
   /// <param name="source">
   /// The <see cref="IToolTipSource"/> currently providing display information for this
@@ -134,12 +210,22 @@
   /// </param>
   public void SetToolTipSource(IToolTipSource source)
   {
-    // Forwarded to the controller, which holds the tooltip state.
+    if (IsHoldingSource)
+    {
+      p_wantedSource = source;
+      return;
+    }
+
+    // Forwarded to the controller, which does the displaying. The label only remembers the source
+    // so that it can be pinned.
     ToolTipDisplayController.SetToolTipSource(source);
+    CurrentToolTipSource = source;
+    p_wantedSource = source;
   }
 
   /// <summary>
   /// Clears the current <see cref="IToolTipSource"/> for this <see cref="IToolTipDisplay"/>.
+  /// While <see cref="IsPinned"/> keeps a source in place, it is only cleared once the pin is released.
   /// </summary>
   /// <param name="currentSource">
   /// The <see cref="IToolTipSource"/> that is currently providing display information for this
@@ -147,9 +233,24 @@
   /// </param>
   public void ClearToolTipSource(IToolTipSource currentSource)
   {
+    if (IsHoldingSource)
+    {
+      // A source that has already been replaced must not cancel the one waiting after it.
+      if (p_wantedSource == currentSource)
+      {
+        p_wantedSource = null;
+      }
+      return;
+    }
+
     // The source being cleared is passed along, so that a source which is no longer current does
     // not clear another source's tooltip.
     ToolTipDisplayController.ClearToolTipSource(currentSource);
+    if (CurrentToolTipSource == currentSource)
+    {
+      CurrentToolTipSource = null;
+      p_wantedSource = null;
+    }
   }
 
   #endregion
